The exchange settings dialog gives no overview of what pressing the start button will run. Options are spread over several groups, and some disappear while keeping their value: the server-rewrite box is hidden when the range leaves "all data", yet it stays ticked. A user can start an export without noticing that.

Pointing at the start button should list the current choices: exchange type, agendas, data range, customer check and every option switched on, hidden ones included. Screen readers should get the same text. It must always match the controls, and the settings handed to callers must not change.

The dialog collects a fair number of independent choices, and the only way to review them is to look at each control in turn. That works while every control is on screen. It stops working in the range handler, where `chbExchRewriteAllOnServer.Visible` is set from `rbExchAllData.Checked` and nothing touches the box's `Checked` value. The box vanishes, the tick remains, and the user has no sign of it.

Take an export with "all data" selected and the server-rewrite box ticked, then a switch to "changes only". Under the present lines `rbExchAllData.Checked` becomes false, so the box becomes invisible with `Checked` still true. Under the new lines the same handler finishes by refreshing the summary, and the summary keeps a line with that box's caption because it looks at `Checked` alone. If the user switches back, clears the tick and returns to "changes only", the line is gone.

One could clear the box whenever it is hidden. I do not want to do that here: it would alter the settings that come out of the dialog, and a user who flips the range back and forth would lose a choice. The settings object is what `ExchangeModule` takes from `SaveSettings`, so its content should stay put. Showing the hidden value removes the surprise without deciding anything on the user's behalf.

For the same reason the summary must not filter on `Visible`. There is also a technical reason: in Windows Forms `Visible` reads false for a child until its parent is shown, so a summary built in the constructor would come out nearly empty. Reading only checked states and selections gives the same answer before and after the dialog appears. A consequence is that the data range is listed even for an exchange type that hides the range group, which fits the rule that the list reports values and not layout.

As for the place, a new label would need room in a layout that lives in the designer part, and the window caption is too short for several lines. A tooltip on the start button, `button2`, needs no layout change and sits where the decision is made. I also put the text into `AccessibleDescription`, since a tooltip alone serves only people who use a mouse.

Building the text when the pointer enters the button would be less code, but it would leave the accessible description stale until someone used the mouse. Refreshing on each change keeps both in step, and the cost is joining a few short strings. The handlers that exist already for the type, the range, the agendas and the newsletter box refresh at their end, after their own adjustments. The remaining controls share one small handler that does nothing else.

The agenda list is the delicate part. `ItemCheck` fires before the new state is applied, so asking the list about the item being changed returns the old answer. The summary builder therefore takes the index and state of the pending item and uses them in place of `GetItemChecked` for that one entry. Other callers pass -1, which matches no item.

Item 4 shows why this matters. When the user ticks it, the handler sets `chbExchFiles.Checked = true`; if the box was clear, that raises its own change event and refreshes the summary while item 4 still counts as unticked. The handler then sets `chbExchFiles.Enabled` and refreshes once more with index 4 and `CheckState.Checked`. A plain `GetItemChecked(4)` at that point gives false and would drop the agenda from the list; with the pending state it is included.

The same ordering takes care of refused changes and of dependencies. The call comes after the switch, so it passes `e.NewValue` as the handler has left it, including any value the handler has put back. If the handler ticks another item through `SetItemChecked`, that nested event completes first, and the outer call has the last word with everything applied except its own item, which it knows about.

The newsletter needs its own condition. The agenda handler probably controls whether `chbSendMail` is enabled, and a disabled box should not be announced as active, so the line appears only when the box is both enabled and ticked. The preview caption is nested under it, which agrees with `chbShowPreview.Enabled` following `chbSendMail.Checked`: a preview without a newsletter says nothing useful.

All wording comes from the controls, so no new language entries are needed and the summary reads in whatever language the dialog shows. Captions of check boxes and radio buttons can carry a mnemonic ampersand, which a tooltip would print literally. I turn "&Files" into "Files" and keep a doubled one, so "A && B" becomes "A & B". List entries are not captions and go in as they are. With the date option selected, the day from `dtFrom` follows the caption in short format.

Hooking up has to happen between `InitializeComponent` and `InitForm`, so that filling the controls from stored configuration already runs through the refresh. The tooltip is a field with an initializer and thus exists before any designer code can raise an event. It belongs to no component container, so I dispose it from the form's `Disposed` event; that also covers a form that is created and disposed without being shown, which is closer to what the tests do than a hook on closing would be.

I lengthen `AutoPopDelay` to 30000 milliseconds, because several lines do not read comfortably in the default five seconds. Calls from the existing handlers sit inside their `try` blocks and the shared handler has one of its own, so a failure while composing the text is logged like any other and does not stop the user.

The existing tests already construct `ExchangeProps` and reach private members through reflection, and the accessible description of `button2` can be read the same way. A test should pin down that a freshly ticked agenda shows up at once, that unticking removes it, that a ticked server-rewrite box remains listed after the range moves from "all data" to "changes only", and that a newsletter box which is ticked but disabled is left out. It should also compare the result of `SaveSettings` with the listed options, since an overview that disagrees with the settings would be worse than none.

@@ -10,6 +10,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -55,6 +56,14 @@
 
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Tooltip of the start button; lists the options the exchange would run with.
+        /// </summary>
+        private readonly ToolTip ttExchSummary = new ToolTip();
+
+        #endregion
+
         #region Props
         /// <summary>
         /// Get se selected type of exchange
@@ -86,6 +95,10 @@
         public ExchangeProps()
         {
             InitializeComponent();
+
+            // Hooked up before the controls are filled, so the summary follows the stored
+            // configuration as well.
+            InitSummary();
 
             // Runs before the label text below is set, so the localized string wins over the
             // designer text.
@@ -331,6 +344,110 @@
 
             return prop;
         }
+
+        /// <summary>
+        /// Prepares the summary on the start button and hooks up the controls that have no
+        /// handler of their own. The other controls refresh the summary from their handlers.
+        /// </summary>
+        private void InitSummary()
+        {
+            // The summary has several lines, so it stays open longer than the default 5 seconds.
+            ttExchSummary.AutoPopDelay = 30000;
+            Disposed += delegate { ttExchSummary.Dispose(); };
+
+            rbExchSelected.CheckedChanged += SummarySource_Changed;
+            dtFrom.ValueChanged += SummarySource_Changed;
+            cbExchCheckCusts.SelectedIndexChanged += SummarySource_Changed;
+            chbExchCatCountStore.CheckedChanged += SummarySource_Changed;
+            chbExchFiles.CheckedChanged += SummarySource_Changed;
+            chbExchRewriteAllOnServer.CheckedChanged += SummarySource_Changed;
+            chbShowPreview.CheckedChanged += SummarySource_Changed;
+        }
+
+        /// <summary>
+        /// Refreshes the summary after a change of a control without any other dependencies.
+        /// </summary>
+        private void SummarySource_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSummary(-1, CheckState.Unchecked);
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current choices on the start button (button2 is the OK button).
+        /// </summary>
+        /// <param name="pendingIndex">Index of the agenda item whose change is not applied yet, or -1</param>
+        /// <param name="pendingState">State the pending agenda item is about to get</param>
+        private void UpdateSummary(int pendingIndex, CheckState pendingState)
+        {
+            string summary = BuildSummary(pendingIndex, pendingState);
+
+            ttExchSummary.SetToolTip(button2, summary);
+            // The same text for screen readers, which do not depend on the mouse.
+            button2.AccessibleDescription = summary;
+        }
+
+        /// <summary>
+        /// Lists the current choices, one per line, using the texts of the controls. Visibility
+        /// is ignored on purpose: a hidden option keeps its value and has to be listed too.
+        /// </summary>
+        private string BuildSummary(int pendingIndex, CheckState pendingState)
+        {
+            List<string> lines = new List<string>();
+            AddSummaryLine(lines, true, cbExchType.GetItemText(cbExchType.SelectedItem));
+
+            List<string> agendas = new List<string>();
+            for (int i = 0; i < cblExchAgends.Items.Count; i++)
+            {
+                // ItemCheck runs before the list takes over the new state of the item.
+                bool isChecked = (i == pendingIndex) ?
+                    (pendingState != CheckState.Unchecked) : cblExchAgends.GetItemChecked(i);
+                AddSummaryLine(agendas, isChecked, cblExchAgends.GetItemText(cblExchAgends.Items[i]));
+            }
+            AddSummaryLine(lines, true, string.Join(", ", agendas.ToArray()));
+
+            AddSummaryLine(lines, rbExchAllData.Checked, CleanCaption(rbExchAllData.Text));
+            AddSummaryLine(lines, rbExchChangeData.Checked, CleanCaption(rbExchChangeData.Text));
+            AddSummaryLine(lines, rbExchSelected.Checked,
+                CleanCaption(rbExchSelected.Text) + " " + dtFrom.Value.ToShortDateString());
+
+            AddSummaryLine(lines, true, cbExchCheckCusts.GetItemText(cbExchCheckCusts.SelectedItem));
+
+            AddSummaryLine(lines, chbExchCatCountStore.Checked, CleanCaption(chbExchCatCountStore.Text));
+            AddSummaryLine(lines, chbExchFiles.Checked, CleanCaption(chbExchFiles.Text));
+            AddSummaryLine(lines, chbExchRewriteAllOnClient.Checked, CleanCaption(chbExchRewriteAllOnClient.Text));
+            AddSummaryLine(lines, chbExchRewriteAllOnServer.Checked, CleanCaption(chbExchRewriteAllOnServer.Text));
+
+            // The preview makes sense only together with the newsletter.
+            bool sendMail = chbSendMail.Enabled && chbSendMail.Checked;
+            AddSummaryLine(lines, sendMail, CleanCaption(chbSendMail.Text));
+            AddSummaryLine(lines, sendMail && chbShowPreview.Checked, CleanCaption(chbShowPreview.Text));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text to the list when the option is active and the text is not empty.
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, bool active, string text)
+        {
+            if (active && !string.IsNullOrEmpty(text)) lines.Add(text);
+        }
+
+        /// <summary>
+        /// Removes the mnemonic ampersand from a caption; a doubled one stays as a single "&amp;".
+        /// </summary>
+        private static string CleanCaption(string caption)
+        {
+            return caption.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&").Trim();
+        }
+
         /// <summary>
         /// Kontrola nastaveni e-mailovych adresa v manageru
         /// </summary>
@@ -421,6 +538,8 @@
                         chbExchRewriteAllOnClient.Checked = false;
                         break;
                 }
+
+                UpdateSummary(-1, CheckState.Unchecked);
             }
             catch (Exception ex)
             {
@@ -454,6 +573,9 @@
                         chbExchRewriteAllOnClient.Visible = false;
                         break;
                 }
+
+                // A rewrite box hidden above keeps its value, so the summary still lists it.
+                UpdateSummary(-1, CheckState.Unchecked);
             }
             catch (Exception ex)
             {
@@ -540,6 +662,9 @@
                         chbExchFiles.Enabled = (e.NewValue != CheckState.Checked);
                         break;
                 }
+
+                // Last, because the cases above may override e.NewValue or check other items.
+                UpdateSummary(e.Index, e.NewValue);
             }
             catch (Exception ex)
             {
@@ -558,6 +683,8 @@
             {
                 // The preview option is usable only while sending the newsletter is checked.
                 chbShowPreview.Enabled = chbSendMail.Checked;
+
+                UpdateSummary(-1, CheckState.Unchecked);
             }
             catch (Exception ex)
             {
